The time picker only lets a user choose minutes 00 or 30, because those two values are fixed in the minute column. A screen that needs quarter-hour or five-minute precision cannot use this control. Whoever creates the picker should be able to choose how far apart the offered minutes are, from one minute up to a full hour. Spacings that do not divide the hour evenly should be refused with an argument error, since they would leave an uneven gap at the end. A picker created without stating a spacing must keep offering exactly what it offers today.

The minute column is filled by four literal calls that add "00", "30", "00" and "30" to Minute. Nothing in the class takes part in deciding those values, so every instance offers half hours only. A user who wants 10:15 has no row to pick, and whoever builds the screen has no setting to change that. The need is for one input that says how far apart the minutes are, and for the column to be derived from it.

The literals also carry a detail that I have to respect: the two distinct values appear twice. The comment says only that they are added as four entries, not why. Most likely it keeps the wheel from looking nearly empty, but that is my inference. Whatever the reason, the default picker has to go on producing the same four strings in the same order, so I treat four rows as a minimum and repeat the run of values until the column reaches it. That turns the duplication into a rule that also makes sense for other spacings.

I take the spacing as a constructor argument and expose it as a read-only MinuteInterval. A settable property would be friendlier to markup, but the constructor fills the columns and then binds Time as the item source. A later change would have to rebuild Minute under a bound picker, and whether the control refreshes a nested collection properly would need checking on each platform. Fixing the value at construction avoids that question, because the minutes are complete before the picker ever sees them. The parameterless constructor stays and passes 30 on, so code or markup that creates the control without arguments still works.

Another route would be to let callers write into the public Minute collection themselves. It is reachable today, but it would spread the two-character text format over every screen and again alter the column after construction. An interval is a smaller thing to ask for, and it leaves the formatting here. I format each minute with "D2", which gives "00" for 0 and "05" for 5, so code reading the selection keeps getting two-character strings like the present ones.

Not every number makes a sensible interval. With 25 the column would read 00, 25, 50, and the step from 50 to the next hour would be only ten minutes. Zero would never advance the loop, and a negative step would not reach the end of the hour either. I therefore accept only values of at least 1 that divide 60 without remainder, and throw ArgumentOutOfRangeException otherwise. The lower bound is tested first, so zero never reaches the remainder operation. A value above 60, such as 90, leaves a remainder of 60 and is refused too, while 60 itself is allowed and offers only the full hour.

Working through the default, the first pass with 30 adds "00" and "30", the count is 2, so a second pass adds them again and the loop stops at 4. That is exactly the present list. With 15, which cannot be requested today, one pass gives "00", "15", "30", "45" and stops at once. With 20 the first pass gives three entries, so a second brings the column to six; the repetition always adds whole runs and never cuts one off halfway. With 60 the single "00" appears four times.

The exception type needs the System namespace, so that import comes along. The comment above the minute entries speaks of half-hour values only and would become false, so it has to describe the interval and the repetition instead. The summary at the top of the file should also mention that the spacing can be chosen. Hour is still added to Time first, so the column order is untouched.

A test should pin the default Minute content as the exact sequence 00, 30, 00, 30, since that is the compatibility promise. Beyond that I would check 15 for four distinct values, 5 for twelve values with "05" in second place, and 20 for the doubled run of three. For refusals, 0, -15, 25 and 90 should each throw, and 1 and 60 should be accepted as the two ends of the range.

@@ -2,9 +2,11 @@
  * Builds a two-column Syncfusion picker for choosing an hour and a minute. The constructor creates
  * the collections, adds the column headers (upper case on Android, title case elsewhere), fills
  * the columns through PopulateTimeCollection and then binds Time as the item source. Time holds
- * the Hour and Minute collections themselves as its two items, one per picker column.
+ * the Hour and Minute collections themselves as its two items, one per picker column. The spacing
+ * of the minutes can be passed to the constructor; without it the picker offers half hours.
  */
 using Syncfusion.SfPicker.XForms;
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -13,6 +15,13 @@
     class CustomTimePicker : SfPicker
     {
         #region Fields
+
+        const int MinutesPerHour = 60;
+
+        const int DefaultMinuteInterval = 30;
+
+        // Short minute lists are repeated until the column has at least this many entries.
+        const int MinimumMinuteRows = 4;
 
         public ObservableCollection<object> Minute;
 
@@ -23,7 +32,22 @@
         #region Constructors
 
         public CustomTimePicker()
+            : this(DefaultMinuteInterval)
         {
+        }
+
+        // minuteInterval is the distance between two offered minutes. It has to divide the hour
+        // evenly, so that the step into the next hour is as long as all the others.
+        public CustomTimePicker(int minuteInterval)
+        {
+            if (minuteInterval < 1 || MinutesPerHour % minuteInterval != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minuteInterval),
+                    "The minute interval must be positive and divide 60 evenly.");
+            }
+
+            this.MinuteInterval = minuteInterval;
             this.Time = new ObservableCollection<object>();
             this.Hour = new ObservableCollection<object>();
             this.Minute = new ObservableCollection<object>();
@@ -54,6 +78,8 @@
 
         public ObservableCollection<string> Headers { get; set; }
 
+        public int MinuteInterval { get; }
+
         #endregion
 
         #region Methods
@@ -74,11 +100,17 @@
                 }
             }
 
-            // The minute column offers only half-hour values, added as four entries.
-            this.Minute.Add("00");
-            this.Minute.Add("30");
-            this.Minute.Add("00");
-            this.Minute.Add("30");
+            // Minutes run from "00" in steps of MinuteInterval. The whole run is repeated while the
+            // column is too short, so the half-hour default gives "00", "30", "00", "30".
+            do
+            {
+                for (var i = 0; i < MinutesPerHour; i += this.MinuteInterval)
+                {
+                    this.Minute.Add(i.ToString("D2"));
+                }
+            }
+            while (this.Minute.Count < MinimumMinuteRows);
+
             // Adding Hour before Minute makes hours the first column, which lines up with the
             // first header.
             this.Time.Add(this.Hour);
